When a play guide tells a hero to change position, the guide's target slots are tried in order and the first one holding a hero is used, even if that is the acting hero's own position. The screen then fades, nobody moves, and usable heroes in later slots are ignored. The action should pass over the acting hero's own position and swap with the first other hero in the target slots. If there is no other hero, it should finish at once without the fade. The variant that keeps origin positions must go on picking targets exactly as it does today.

The action asks GetValidFristTargetGameObject for a target and gets back the first slot, from TargetPos1 to TargetPos6, that yields an object. The lookup receives only the guide data and the ref position. It has no idea which hero is acting, so it cannot tell a useful partner from the acting hero standing in one of the listed slots.

Take an acting hero at position A, with TargetPos1 converting to A and TargetPos2 converting to B, and a hero in each. Today the first check succeeds, the lookup returns the hero at A, and findHeroPos ends as A. The target is then probably the same object as heroObject, since both come from the same position. Exchanging its world position with itself leaves it where it was, and registering it under A again changes nothing a player would see.

So the guide shows a black fade and the scene comes back unchanged, although the hero at B was listed and available. Nothing fails loudly, which makes this awkward for whoever writes the guide data: the list reads as a set of candidates, but one entry naming the acting hero silently disables everything after it.

The need is therefore to let the search know which position it must not choose. With heroPos excluded, the same input gives a hero at A for TargetPos1, which is passed over because the converted position equals the excluded one. TargetPos2 then gives the hero at B, findHeroPos becomes B, and the swap moves two different heroes as the guide intends.

The second case is a guide whose only occupied slot is the acting hero's own. Today the lookup returns that hero and the fade runs for nothing. Under the new rule no slot qualifies, the lookup returns null, and the existing null branch invokes finishCallback straight away. That is a visible difference, because the fade no longer plays, but it matches how the action already treats a missing target.

I could instead compare targetObj with heroObject after the lookup and finish early. That would remove the pointless fade but still lose the hero at B, because the search would already have stopped. The skipping has to happen inside the search, where the later slots can still be reached.

Excluding by position rather than by object suits this code. The position is what the lookup already hands back through ref, and heroPos is already at hand in the action. It also keeps the comparison between plain HERO_POS values, so I do not have to reason about whether two object references stand for the same hero.

The existing two-argument lookup cannot simply change its meaning. ChangeHeroPosAndNotMoveOriginPosAction calls it with the data and the ref position, and that action should keep the target it gets now. I keep that signature and let it forward to a three-argument form with INVALID_HERO_POS as the excluded position. Whether that variant would also benefit from skipping its own hero is a separate decision.

INVALID_HERO_POS works as an exclude-nothing value because the single-slot helper returns null when the conversion is invalid, without asking the manager. A returned hero therefore always comes with a valid position, and comparing it with INVALID_HERO_POS can never reject it. Since the forwarding call now depends on that rule, I want the comment in GetHeroGameobjctInHeroPos to say so, or someone could relax the rule without noticing.

Inside the lookup there are six nearly identical blocks. Adding the exclusion to each would mean repeating the same condition six times, with six chances to get one wrong. Putting the slots in an array in their present order and looping over them states the rule once. All six values are now read before the first lookup; they are probably plain data fields, so this should not matter.

Some details of the contract have to survive. Null data still returns null before anything touches findHeroPos. The conversion still writes findHeroPos for each slot tried, including a skipped one, so a null result still leaves the conversion of TargetPos6 there. An empty slot is still passed over, and the first match still wins, so guides whose first occupied slot is not the acting hero's own behave as before.

The comments need care as well. The header says the swap is with the first hero found, which stops being accurate, and it should mention that the variant's lookup skips nothing. The comment in the swap callback describes a hero at A and a target at B; it can now state that the two always differ, because the lookup never returns the acting hero's position to this action.

A test should pin down both lookups on the same data. With TargetPos1 at A and TargetPos2 at B, excluding A must return the hero at B and set the position to B, while the two-argument form must still return the hero at A. With only A occupied, excluding A must give null and leave the conversion of TargetPos6 in the ref value. For the action itself, that last input should invoke finishCallback once, with no fade started.

@@ -1,9 +1,10 @@
 /*
- * Swaps the acting hero with the first hero found among the guide's target slots, both on screen
- * and in the battle hero manager's registry. The swap runs inside the first callback of a
- * black-layer fade, and finishCallback is invoked from the fade's second callback. It is also
- * invoked at once when either hero is missing. The static lookup helpers are also used by the
- * variant that keeps origin positions.
+ * Swaps the acting hero with the first other hero found among the guide's target slots, both on
+ * screen and in the battle hero manager's registry. Target slots that name the acting hero's own
+ * position are skipped. The swap runs inside the first callback of a black-layer fade, and
+ * finishCallback is invoked from the fade's second callback. It is also invoked at once when
+ * either hero is missing. The static lookup helpers are also used by the variant that keeps
+ * origin positions, whose lookup skips no position.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,9 @@
 
 		HERO_POS targetHeroPos = HERO_POS.INVALID_HERO_POS;
 		// targetHeroPos is filled through ref with the converted position of the slot whose hero
-		// was returned.
-		UnityEngine.GameObject targetObj = GetValidFristTargetGameObject(data, ref targetHeroPos);
+		// was returned. The acting hero's own position is excluded: a swap with itself would play
+		// the fade for nothing and keep the later slots from being tried.
+		UnityEngine.GameObject targetObj = GetValidFristTargetGameObject(data, heroPos, ref targetHeroPos);
 		if (targetObj == null) 
 		{
 			Unity3dHelper.SafeInvoke (finishCallback);
@@ -49,7 +51,8 @@
 				// World positions are exchanged first. Then each object is registered under the
 				// other's position and given its new position, so manager lookups and each
 				// character's own position agree after the swap. A hero at A and a target at B end
-				// with the hero registered at B and the target at A.
+				// with the hero registered at B and the target at A. A and B always differ, because
+				// the lookup skips the acting hero's position.
 				UnityEngine.Vector3 convPos = heroObject.transform.position;
 				heroObject.transform.position = targetObj.transform.position;
 				targetObj.transform.position = convPos;
@@ -80,48 +83,42 @@
 	/// </summary>
 	static public UnityEngine.GameObject GetValidFristTargetGameObject(PlayGuideActionScriptData data, ref HERO_POS findHeroPos)
 	{
+		// INVALID_HERO_POS excludes nothing, because a returned hero always has a valid position.
+		return GetValidFristTargetGameObject (data, HERO_POS.INVALID_HERO_POS, ref findHeroPos);
+	}
+
+	/// <summary>
+	/// 플레이가이드 데이터의 타겟 포지션값 중 excludedHeroPos 를 제외하고 앞에서부터 처음으로 찾아지는 유효한 게임 오브젝트를 가져옵니다.
+	/// </summary>
+	/// <param name="data">타겟 포지션값을 가진 플레이가이드 데이터</param>
+	/// <param name="excludedHeroPos">건너뛸 포지션. INVALID_HERO_POS 이면 아무것도 제외하지 않습니다.</param>
+	/// <param name="findHeroPos">마지막으로 확인한 슬롯의 변환된 포지션</param>
+	static public UnityEngine.GameObject GetValidFristTargetGameObject(PlayGuideActionScriptData data, HERO_POS excludedHeroPos, ref HERO_POS findHeroPos)
+	{
 		if (data == null) 
 		{
 			return null;
 		}
 
-		UnityEngine.GameObject gameObj = null;
-		// Slots are tried in order TargetPos1 to TargetPos6, and the first with a hero wins; on a
-		// null return, findHeroPos holds the conversion of TargetPos6.
-		gameObj = GetHeroGameobjctInHeroPos (data.TargetPos1, ref findHeroPos);
-		if (gameObj != null) 
+		// Slots are tried in order TargetPos1 to TargetPos6, and the first with a hero outside
+		// excludedHeroPos wins; on a null return, findHeroPos holds the conversion of TargetPos6.
+		E_HERO_POS_IN_PLAY_GUIDE[] targetSlots = new E_HERO_POS_IN_PLAY_GUIDE[]
 		{
-			return gameObj;
-		}
+			data.TargetPos1,
+			data.TargetPos2,
+			data.TargetPos3,
+			data.TargetPos4,
+			data.TargetPos5,
+			data.TargetPos6
+		};
 
-		gameObj = GetHeroGameobjctInHeroPos (data.TargetPos2, ref findHeroPos);
-		if (gameObj != null) 
+		foreach (E_HERO_POS_IN_PLAY_GUIDE targetSlot in targetSlots)
 		{
-			return gameObj;
-		}
-
-		gameObj = GetHeroGameobjctInHeroPos (data.TargetPos3, ref findHeroPos);
-		if (gameObj != null) 
-		{
-			return gameObj;
-		}
-
-		gameObj = GetHeroGameobjctInHeroPos (data.TargetPos4, ref findHeroPos);
-		if (gameObj != null) 
-		{
-			return gameObj;
-		}
-
-		gameObj = GetHeroGameobjctInHeroPos (data.TargetPos5, ref findHeroPos);
-		if (gameObj != null) 
-		{
-			return gameObj;
-		}
-
-		gameObj = GetHeroGameobjctInHeroPos (data.TargetPos6, ref findHeroPos);
-		if (gameObj != null) 
-		{
-			return gameObj;
+			UnityEngine.GameObject gameObj = GetHeroGameobjctInHeroPos (targetSlot, ref findHeroPos);
+			if (gameObj != null && findHeroPos != excludedHeroPos)
+			{
+				return gameObj;
+			}
 		}
 
 		return null;
@@ -132,7 +129,8 @@
 	/// </summary>
 	static public UnityEngine.GameObject GetHeroGameobjctInHeroPos(E_HERO_POS_IN_PLAY_GUIDE heroPos, ref HERO_POS convertedHeroPos)
 	{
-		// An invalid conversion returns null without asking the hero manager.
+		// An invalid conversion returns null without asking the hero manager. The target lookup
+		// relies on this when it takes INVALID_HERO_POS to mean that no position is excluded.
 		convertedHeroPos = PlayGuideActionScriptDataHelper.ConverHeroPosInPlayGuide_To_HeroPos (heroPos);
 		if (convertedHeroPos == HERO_POS.INVALID_HERO_POS) 
 		{
